The batch-join test puts its only good row first, ahead of both bad ones. So it shows that Join keeps reporting after a failure, but never that it still writes a good file after one. A batch that gave up producing output at the first bad row would pass. Please cover good rows that come after each kind of bad row, checking length and title as well as existence, and keep every current check. With several tests running Join on the same shared table, none should leave its batch window open once Join has finished.

The batch test fills the shared table with three rows: `a` going to `one`, a list with `missing.mp3` going to `two`, and `b` going to `bare.ogg`. The first is the only one that can succeed, and it runs before anything has gone wrong. The other two exist to fail, and the test reads their messages out of the error dialog.

That order hides a whole class of mistakes. Suppose Join kept a failure flag across rows and, once it was set, went on collecting messages but wrote no more files. With the present rows, `one` is already written when the missing file trips the flag, `two` is rightly absent, and `bare.ogg` still gets its complaint. Every assertion holds, yet a user with ten good rows behind one bad row would get nothing for those ten.

The cure is a batch in which each kind of bad row has a good row directly behind it. I use four rows: missing file, good, bare output name, good. Under the imagined flag, `second.ogg` would never appear and its length check would fail. Two separate good rows matter because the two failures are different: one is a missing input, the other an output without a folder, and they probably leave Join along different paths. One good row at the very end would not tell me which failure did the damage.

I could append a fourth row to the existing test instead. It already carries the grid edit, the tag check and the error texts, though, and a failure there would be hard to place. A test of its own, named for going on after a bad row, says what broke. The existing one keeps its rows and all its assertions.

Existence alone is a weak check for the good rows, since a batch could write a file from the wrong list. Both good rows use the same two inputs, 1 s and 2 s long, so each output should last about 3000 ms, and I reuse the 2950 to 3200 range. What separates them is the order: `a` then `b` for `second.ogg`, `b` then `a` for `last.ogg`. I give `b.mp3` the title B, so with tags taken from the first file the outputs should carry A and B respectively. If Join reused the list or tags of an earlier row, `last.ogg` would come out titled A. That tags are taken afresh for each row is my inference from the format's settings, and it still has to be checked by running the test.

For the good rows I separate paths with `Environment.NewLine` rather than the bare `"\n"` of the existing missing-file row. In that row a list that was never split would fail all the same, so it proves nothing about the separator. The platform newline is the safer choice where the join has to succeed, and the new missing-file row uses it too.

A second test that runs Join needs the same setup: the Vorbis format with its index below the first row, a shown form, and a handler registered before the click. That last point is easy to get wrong, because the error dialog is modal and a handler registered after `PerformClick` would come too late. I would rather have it in one place with its explanation, so showing the form and clicking Join become two small helpers. They stay separate because the existing test types into the grid between the two steps.

At present the form is shown and nothing around the click closes it. One leftover window was tolerable, but with two tests it would probably still be attached to the static table while the next test clears and refills it. The click helper therefore disposes the form once Join has returned and the error text is in hand. I pick `Dispose` over `Close` because it raises no closing events, which might ask a question nobody is there to answer. Both tests take only the error text from the helper and never touch the form again.

Each batch must still contain a failing row, because the helper waits for the error dialog and I do not want to assume what Join shows when everything succeeds. Both batches meet that. The new test also creates a main form first, as the existing one does, since the batch form may lean on it. The description at the top speaks of a single good row and one other test, so it has to speak of good rows behind bad ones as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the batch-join grid kept in the static table frmBatchJoin.dt. One test checks that Add To
- * Batch on the main form copies its file list and output path into one row. The other checks that
- * Join runs every row through ffmpeg, writes the good row and gathers each failure into one error
- * dialog. The table is cleared first because forms and tests share it.
+ * Batch on the main form copies its file list and output path into one row. The others check that
+ * Join runs every row through ffmpeg, writes the good rows, also those behind a bad one, and gathers
+ * each failure into one error dialog. The table is cleared first because forms and tests share it.
  */
 using System;
 using System.IO;
@@ -15,6 +15,27 @@
 {
     public class BatchTests
     {
+        // The format takes the tags of the first file, with an index below the first row.
+        private static frmBatchJoin ShowBatch()
+        {
+            frmBatchJoin.OutputFormatResult = new OutputFormatResult { extension = ".ogg", ffmpegParameters = "-c:a libvorbis", copyMetadata = true, copyAudioIndex = 0 };
+            frmBatchJoin bj = new frmBatchJoin();
+            bj.Show();
+            return bj;
+        }
+
+        // Needs at least one bad row, as the text comes from the error dialog. Disposes the form.
+        private static string JoinAndReadErrors(frmBatchJoin bj)
+        {
+            string error = null;
+            // This is registered before the click because the error dialog is modal. The timer's
+            // ticks run inside that dialog's message loop.
+            WhenShown<frmError>(f => { error = f.txtDetails.Text; f.Close(); });
+            bj.btnJoin.PerformClick();
+            bj.Dispose();
+            return error;
+        }
+
         [Fact]
         public void AddToBatchTakesTheCurrentListAndItsOutputFile()
         {
@@ -48,10 +69,7 @@
             frmBatchJoin.dt.Rows.Add(a, one);
             frmBatchJoin.dt.Rows.Add(a + "\n" + Path.Combine(folder, "missing.mp3"), two);
             frmBatchJoin.dt.Rows.Add(b, "bare.ogg");
-            // The tags of the first file, with an index below the first row.
-            frmBatchJoin.OutputFormatResult = new OutputFormatResult { extension = ".ogg", ffmpegParameters = "-c:a libvorbis", copyMetadata = true, copyAudioIndex = 0 };
-            frmBatchJoin bj = new frmBatchJoin();
-            bj.Show();
+            frmBatchJoin bj = ShowBatch();
             // The first row's list gets a second file through the grid: Enter adds a line.
             bj.dgBatch.CurrentCell = bj.dgBatch.Rows[0].Cells[0];
             bj.dgBatch.BeginEdit(false);
@@ -59,12 +77,7 @@
             // OnKeyDown is protected, so reflection calls it with a Return key on the cell editor.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(Keys.Return) });
             editor.AppendText(b);
-            string error = null;
-            // This is registered before the click because the error dialog is modal. The timer's
-            // ticks run inside that dialog's message loop.
-            WhenShown<frmError>(f => { error = f.txtDetails.Text; f.Close(); });
-
-            bj.btnJoin.PerformClick();
+            string error = JoinAndReadErrors(bj);
 
             FFMPEGInfo joined = new FFMPEGInfo(one);
             // a.mp3 lasts 1 s and the appended b.mp3 lasts 2 s, so the joined file should last
@@ -79,5 +92,30 @@
             // Running the batch leaves the main form's own conversion unstarted.
             Assert.False(m.ConversionStarted);
         }
+
+        [Fact]
+        public void BatchStillJoinsTheRowsBehindABadOne()
+        {
+            string folder = Media.Folder(), nl = Environment.NewLine;
+            new frmMain();
+            string a = Media.Sine(folder, "a.mp3", 1, 440, "-metadata title=A"), b = Media.Sine(folder, "b.mp3", 2, 440, "-metadata title=B");
+            string bad = Path.Combine(folder, "bad.ogg"), second = Path.Combine(folder, "second.ogg"), last = Path.Combine(folder, "last.ogg");
+            frmBatchJoin.dt.Rows.Clear();
+            // Each kind of bad row has a good one behind it. The good rows differ in their first file.
+            frmBatchJoin.dt.Rows.Add(a + nl + Path.Combine(folder, "missing.mp3"), bad);
+            frmBatchJoin.dt.Rows.Add(a + nl + b, second);
+            frmBatchJoin.dt.Rows.Add(a, "bare.ogg");
+            frmBatchJoin.dt.Rows.Add(b + nl + a, last);
+
+            string error = JoinAndReadErrors(ShowBatch());
+
+            Assert.False(File.Exists(bad));
+            Assert.Contains("missing.mp3", error);
+            Assert.Contains("bare.ogg :", error);
+            foreach (string good in new[] { second, last })
+                Assert.InRange(new FFMPEGInfo(good).DurationMsecs, 2950, 3200);
+            Assert.Contains(new System.Collections.Generic.KeyValuePair<string, string>("title", "A"), new FFMPEGInfo(second).Metadata);
+            Assert.Contains(new System.Collections.Generic.KeyValuePair<string, string>("title", "B"), new FFMPEGInfo(last).Metadata);
+        }
     }
 }
